A legend row is supposed to own at most one style wrapper and release it when the row is disposed, but that promise breaks in a few cases. After disposal, the row still hands out the old, already-disposed wrapper. If style definitions are set up again on a disposed row, the new wrapper is never released. If creating a replacement wrapper fails, the row is left pointing at the one it has just disposed, which can later be used or disposed a second time. The row should hand out only live wrappers, and every wrapper it creates should be released.

The row keeps its wrapper in `_toolSettings`. `InitStyleDefs` disposes the current wrapper and then assigns a new `ToolSettingsWrapper` with the given `FHandle`. `Dispose(bool)` disposes the wrapper when `disposing` is true and sets `_disposed`. None of these paths clear the field after disposing the wrapper. That omission is behind the first and third faults.

The first fault appears after the row is disposed. `GetStyleDefs` returns `_toolSettings` unchanged, so once `Dispose` has run, a caller receives a wrapper that has already been released. The control disposes rows as it drops them, so any code that still holds a row and asks for its style definitions gets a dead object. Its documentation only says it returns null until `InitStyleDefs` has run. It says nothing about disposal.

The second fault follows from the first-call-only rule in `Dispose(bool)`. Suppose `InitStyleDefs` is called after `Dispose`. A fresh wrapper is created, but `_disposed` is already true, so a later `Dispose` does nothing. `SuppressFinalize` has already been called, and the finalizer only sets the flag anyway. Nothing in the row will ever release that wrapper, even though the class claims to own it.

The third fault is in `InitStyleDefs` itself. It disposes the old wrapper and only then builds the new one. If building the new one throws (the wrapper sits in the interop layer, and setting `FHandle` may fail), `_toolSettings` still refers to the disposed wrapper. `GetStyleDefs` will hand it out, and the next `InitStyleDefs` or `Dispose` will dispose it a second time.

I want one private step that takes the current wrapper, sets `_toolSettings` to null first, and then disposes the wrapper it took. Both `InitStyleDefs` and `Dispose(bool)` use that step. Clearing the field before disposing means that if the dispose itself throws, the field is still cleared. It also means a failed construction leaves the field null rather than stale. In `InitStyleDefs` I also reset `_disposed` to false. A row that is given a new wrapper after disposal then owns it again, and its next `Dispose` releases it. The finalizer releases nothing managed, so bringing back the flag has no other effect.

There are alternatives I turned down. `InitStyleDefs` could throw once the row is disposed, but that adds a new exception for a call that works today, and callers do not expect one. `Dispose` could also drop the `_disposed` check and always release the wrapper. That would stop repeated finalizer calls from being cheap, and `Dispose(false)` must still never touch the wrapper. Keeping the flag and resetting it only when a wrapper is handed over changes the least.

Here are two examples. First, a row gets `InitStyleDefs(5)` and is then disposed. Today `GetStyleDefs` returns the disposed wrapper whose `FHandle` is 5. Afterwards it returns null. Second, that same disposed row then gets `InitStyleDefs(7)` and is disposed again. Today the wrapper for 7 stays alive for good. Afterwards the second `Dispose` releases it and `GetStyleDefs` returns null again. The ordinary path does not change: a live row that calls `InitStyleDefs` twice still disposes the first wrapper and keeps the second. Any wrapper a subclass such as `RangeLegendRowVm` sets through the protected field is also released the same way. The comments on `InitStyleDefs`, `GetStyleDefs` and `Dispose(bool)` need updating to describe this.

Tests should check the following. `GetStyleDefs` returns null after `Dispose`. A wrapper created after `Dispose` is disposed by the next `Dispose`. A second `Dispose` with no new wrapper in between does not dispose anything again. Calling `InitStyleDefs` twice leaves exactly one live wrapper and the old one disposed. If the interop wrapper can be made to fail during construction, `GetStyleDefs` should then return null rather than the earlier wrapper.

@@ -45,18 +45,21 @@
 
         /// <summary>
         /// Disposes any wrapper made by an earlier call before creating a new one for fHandle, so
-        /// the row holds at most one wrapper at a time.
+        /// the row holds at most one wrapper at a time. The old wrapper is forgotten before the new
+        /// one is made, so a failure while creating it leaves the row with no wrapper rather than a
+        /// disposed one. A row that was already disposed owns the new wrapper again and releases it
+        /// on its next Dispose.
         /// </summary>
         public void InitStyleDefs(uint fHandle)
         {
-            if (_toolSettings != null)
-                _toolSettings.Dispose();
+            ReleaseToolSettings();
+            _disposed = false;
             
             _toolSettings = new ToolSettingsWrapper {FHandle = fHandle};
         }
 
         /// <summary>
-        /// Returns null until InitStyleDefs has run.
+        /// Returns null until InitStyleDefs has run, and again once the row has been disposed.
         /// </summary>
         public ToolSettingsWrapper GetStyleDefs()
         {
@@ -69,8 +72,10 @@
 		private bool _disposed;
 
 		/// <summary>
-		/// Only the first call does any work. The wrapper is disposed only when disposing is true;
-		/// when called from the finalizer, managed objects are left alone and only the flag is set.
+		/// Only the first call after the row last received a wrapper does any work. The wrapper is
+		/// disposed only when disposing is true, and is then forgotten so it is never handed out
+		/// again; when called from the finalizer, managed objects are left alone and only the flag
+		/// is set.
 		/// </summary>
 		protected void Dispose(bool disposing)
 		{
@@ -78,8 +83,7 @@
 			{
 				if (disposing)
 				{
-                    if (_toolSettings != null)
-                        _toolSettings.Dispose();
+                    ReleaseToolSettings();
 				}
 				_disposed = true;
 			}
@@ -96,5 +100,17 @@
 			Dispose(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Disposes the current wrapper, if any, after clearing the field, so the row never hands
+		/// out or disposes the same wrapper twice.
+		/// </summary>
+		private void ReleaseToolSettings()
+		{
+			ToolSettingsWrapper toolSettings = _toolSettings;
+			_toolSettings = null;
+			if (toolSettings != null)
+				toolSettings.Dispose();
+		}
     }
 }
